The nation picker can only list the countries of one confederation at a time. A player who doesn't know which confederation a nation belongs to has to try them one by one. Let a scene designer mark one item in the confederation popup as covering every confederation, so that choosing it offers all nations. Scenes that set up no such item must behave as they do now.

The lookup table gets exactly one entry per FootballConfederation value, keyed by the enum name, and the comment on the field says that lookups use the name of the selected GameObject. So a popup item can only lead to nations if it is named after a confederation. An item meaning "everything" has no key, and no value in the table holds the combined list.

The cheapest place to solve this is the table itself. If the combined list sits there under the name of the special item, anything that looks up by the selected name gets it in the same way as any other list, with no special case where the selection is read. Adding a member to FootballConfederation would also create a key, but that enum describes real confederations and is probably used well beyond this popup. I would rather have an inspector field, allNationsItemName, because the name has to match a GameObject in the scene and the designer is the one who knows it.

Take a confederation A with three countries and B with two, and a popup item called World. Today the table has keys A and B, with 3 and 2 countries, and World matches nothing, so indexing the table with it would throw. With the field set to World there is a third key holding 5 countries, A's first and then B's, following the enum order. Selecting A still gives its own 3, since the combined list is a new one and the existing lists are only read. With the field left empty, the table has the same two keys as before.

One configuration mistake deserves care: the field could be set to a name that is already a confederation, say A. A plain Add would then throw on the duplicate key while the table is being built, and overwriting would silently lose A's own list. I keep the confederation's list and log a warning naming the clash. I do not filter duplicates when joining the lists, because a country probably belongs to a single confederation; if the data ever breaks that, the nation would appear twice. The comment on the dictionary also has to change, since its keys are no longer only enum names.

A test should pin down three cases: an empty field leaves only the enum keys, a fresh name yields the joined list in enum order, and a clashing name leaves that confederation's list intact. The scene still needs a confederation item whose name matches the field exactly, and how that item gets into the popup has to be checked there. It is also worth checking that the nation grid lays out and scrolls well with the full list, which is much longer than any single confederation's.

@@ -14,8 +14,15 @@
 {
 
 	/// <summary>
-	/// Keys are the enum names, while lookups use the selected GameObject's name, so the two names
-	/// must match exactly.
+	/// Name of the confederation popup item that stands for the nations of every confederation.
+	/// Leave it empty when the popup has no such item.
+	/// </summary>
+	[SerializeField]
+	private string allNationsItemName;
+
+	/// <summary>
+	/// Keys are the enum names, plus allNationsItemName when it is set, while lookups use the
+	/// selected GameObject's name, so the two names must match exactly.
 	/// </summary>
 	private Dictionary<string, List<Country>> confederationToCountries;
 	private List<string> mCountriesIDs = new List<string>();
@@ -59,6 +66,32 @@
 		{
 			this.confederationToCountries.Add( legaConfed.ToString(), dataManag.GetCountriesByConfederation( legaConfed ) );
 		}
+
+		this.AddAllNationsEntry();
+	}
+
+	private void AddAllNationsEntry()
+	{
+		if(string.IsNullOrEmpty(this.allNationsItemName))
+		{
+			return;
+		}
+
+		// A confederation keeps its own list when the configured name clashes with it.
+		if(this.confederationToCountries.ContainsKey(this.allNationsItemName))
+		{
+			Debug.LogWarning("All nations item name is already a confederation: " + this.allNationsItemName);
+			return;
+		}
+
+		List<Country> allCountries = new List<Country>();
+
+		foreach(FootballConfederation legaConfed in System.Enum.GetValues(typeof(FootballConfederation)))
+		{
+			allCountries.AddRange(this.confederationToCountries[legaConfed.ToString()]);
+		}
+
+		this.confederationToCountries.Add(this.allNationsItemName, allCountries);
 	}
 
 	public void OnConfederationsGridOpen()
